The hero achievement panel keeps the same background art whichever hero is highlighted. It should show the art for a locked, unlocked, max-level or relic hero, so players can tell the states apart at a glance. Panels lacking some of that art must keep working.

When a hero is locked, the panel folds flat over .125 seconds and its text takes the disabled colour, but the background image is left alone. The unlocked path has the same gap: it settles the status text and whether the relic medal is enabled, then finishes without choosing any art. The class has a background image and a separate asset for each state, so what is missing is the step that connects them to the highlight.

I want the choice to sit where the medal is decided, because maxLevel and hasRelic are already worked out there and the art can't drift from the text. UpdateAchievementsLocked looks like a tempting place to hook into, but its name ties it to the achievements and to the locked state only. A small helper that takes the asset serves both paths instead. On the locked path I call it next to the colour change, so art and text switch together as the fold starts.

The awkward combination is a relic on a hero below max level. The medal stays off there, so showing relic art would contradict it; I let level decide first and use the plain unlocked art. The other risk is a panel whose image or assets are not assigned. HeroesScene creates this component from code, and whether it fills in every background field still has to be checked. Assigning a missing asset would blank the image, so the helper does nothing in that case. The cost is that a panel with only some assets assigned can keep the previous hero's art, which I accept over an empty panel.

Take a max-level hero with a relic: today the medal and emblem text appear over whatever background was there, and afterwards the background is backgroundRelic. Moving on to a locked hero leaves that image in place today, and afterwards gives backgroundLocked. A test should pin all four assets, the relic below max level giving backgroundUnlocked, and an unassigned image or asset causing no exception.

@@ -54,6 +54,7 @@
         // Keeps x at 1 and zeroes y and z, so the panel folds flat vertically.
         transform.DOScale(Vector3.zero + Vector3.right, .125f);
         text.color = disabledTextColor;
+        ShowBackground(backgroundLocked);
 
     }
 
@@ -141,6 +142,25 @@
         }
         else
             relic.enabled = false;
+
+        // Level decides first, so a relic below max level gets the plain unlocked art, in line
+        // with the medal staying off.
+        if (!maxLevel)
+        {
+            ShowBackground(backgroundUnlocked);
+        }
+        else
+        {
+            ShowBackground(hasRelic ? backgroundRelic : backgroundLvlMax);
+        }
+    }
+
+    // A panel without a background image, or without art for the state, keeps what it shows.
+    void ShowBackground(SVGAsset asset)
+    {
+        if (background == null || asset == null) return;
+
+        background.vectorGraphics = asset;
     }
 
     void UpdateAchievementsLocked()
